The low-time warning sound and the "exceeded" banner in the parent-and-child mode outlive the round that raised them. Hiding the warning leaves its delayed sound to play anyway, and an old banner's delayed hide can cut a newer banner short. When a round is cut off, a match restarts or the player leaves, these leftovers spill into the next screen or round.

Hiding the warning should silence it. Starting the mode, starting round two, showing the result and leaving the mode should clear both alerts. Each banner should get its full three seconds. The once-only `hide` flag must behave as it does now.

Two effects in this panel finish later than the call that starts them. `ShowTimeShort(true)` turns on the `TimeShort` objects and schedules `timeShortSound` 0.8 seconds ahead. `LatterExceedFormer` turns on `ExceedPic`, plays its animation and schedules `hideExceed` 3 seconds ahead. Neither schedule is ever withdrawn in these methods, so the delayed half runs whatever has happened to the round in the meantime.

The warning is the simpler case. `ShowTimeShort(false)` only deactivates the objects; the comment inside the method even admits that a pending sound is not cancelled. Say the warning goes up at 10.0 seconds and the round is cut off, so the warning is hidden at 10.3. Under the present lines the icons vanish at 10.3 and "Time Short" still plays at 10.8, over whatever is on screen by then. With the cancellation in the false branch, the icons vanish at 10.3 and nothing plays.

The banner has a subtler fault. `ResetMainPanelShow` deactivates `ExceedPic` but leaves the scheduled `hideExceed` alive. Suppose the banner goes up at 0 seconds, the header is reset at 1, `hide` is set back to false by other code, and the banner goes up again at 2. Today the first schedule fires at 3 and removes the second banner after a single second; the second schedule fires at 5 and finds nothing to do. Under the new lines the first schedule is dropped at the reset, so the second banner stays from 2 to 5.

The cause is the same in both cases: the visible half of an effect gets switched off while its delayed half is forgotten. So the fix belongs where the effect is switched off, and each effect needs one place that undoes both halves. For the warning that place already exists, since the false branch of `ShowTimeShort` is what hiding means. For the banner I add `clearExceed`, which cancels the pending hide, stops `ExceedAnim` and deactivates the picture.

I considered letting the delayed methods check for themselves whether they are still wanted, for instance having `timeShortSound` look at whether the `TimeShort` objects are active. That fails when a warning is hidden and raised again within 0.8 seconds: the old call would see active objects and play early, and then the new one would play as well. Cancelling by name removes exactly the stale call, and it sits naturally beside the string-based `Invoke` the file already uses.

That string is a weak spot, because a mistyped name compiles and then silently does nothing. Now that each name is needed twice, once to schedule and once to cancel, a mismatch would bring back the very leftover I am removing. I therefore put each name in a private constant next to the method it refers to. Renaming the method still requires changing the constant, so the comment about that hazard stays, reworded.

Fixing the two switches is not enough by itself, because some transitions never touch them. `StartSecondQinZiGame` only changes the label, `ExitQinZiReset` only restores the layout, and `ShowResult` goes straight to the goal icon. A small `clearRoundAlerts` runs both clearers, and I call it from those three. `Invoke_StartQinZi` already hides the warning, so there the single call becomes the combined one and takes care of the banner too.

In `ShowResult` the clearing goes first, before the page is filled, so that nothing the method starts afterwards can be affected. If the latter side overtakes the former just before the end, the banner disappears as soon as the result is shown instead of lingering for the rest of its three seconds. I think that is right, since the result page says who won. The "Highscore" sound has already been played by then and is left to finish.

Leaving the mode probably matters most when it happens from a paused game. `Invoke` counts scaled time, so if the pause stops the time scale, a pending sound is frozen rather than spent, and it would go off once time runs again, possibly on another panel. Clearing in `ExitQinZiReset` covers that, assuming the confirmed exit goes through it, which its name suggests but which still has to be checked.

The `hide` flag needs care. `LatterExceedFormer` returns at once while it is true, and that is what makes the banner appear only once. It would be tempting to clear it along with the banner, but whoever resets it now does so outside these methods, and clearing it at another moment could make the banner appear twice in one round. `clearExceed` leaves it alone, and I say so in the comments.

There is also the path where `hide` is set back to false without any header reset while a banner is still up. For that reason `LatterExceedFormer` calls `clearExceed` before it shows the picture. With a banner at 0 and another at 2, the old hide at 3 is gone and the picture stays until 5. Stopping the animation first also makes `Play` start from the beginning, instead of continuing a clip already under way. When `hide` is true the early return comes before any of this, so a blocked call does not disturb the banner on screen.

Two requests to show the warning without a hide between them still schedule two sounds, as they do now. I leave that alone: cancelling and rescheduling on every true call would postpone the sound for as long as the calls keep coming, and if some caller repeats the request every frame, the player would never hear it. One consequence I accept is that a caller who hides the warning in less than 0.8 seconds gets no sound. That is what hiding should mean.

For callers the signatures stay as they are, and the new helpers are private. The second-round label is still set to "第二局", which the quiz tests compare against, and the result numbers are written by lines I do not touch. The comment in `Invoke_StartQinZiGame` says that `StartSecondQinZiGame` only swaps the label, which would become false, so it has to be corrected along with the one on the warning.

A test should pin down the timing rather than the calls. Raise the warning, hide it before 0.8 seconds have passed, run past that point and check that "Time Short" was not played; then raise it and leave it, and check that it was. For the banner, show it, reset the header, set `hide` to false, show it again and check that it is still active when the first three seconds expire and inactive after its own three. A final case should raise both alerts, enter round two, show a result or leave, and find `ExceedPic` and every `TimeShort` object inactive, with `hide` still true.

@@ -124,7 +124,9 @@
 		// A round count of 0 makes the return button treat the mode as not started, so back
 		// navigation stays between the rule and goal pages.
 		QinZiLogic.m_pIns.CurrentGameNum = 0;
-		ShowTimeShort(false);
+		// A previous match may have been left with a warning or a banner still running, so both
+		// are dropped together with their delayed calls before the rule page comes up.
+		clearRoundAlerts();
 		QinZiLogic.m_pIns.IsInQinZiMode = true;
 		ChangeQinZiStateShow(QinZiState.REGULATION);
 		ExMethod.SetText(RegulationTxt, QinZiConfig.RuleDesc);
@@ -146,14 +148,19 @@
 		TimeLimitActivityColdDown.instance.m_bIsStart = true;
 		QinZiLogic.m_pIns.StartQinZiGame();
 		ChangeQinZiStateShow(QinZiState.GOAL);
-		// Sets the round label to the first-round text. StartSecondQinZiGame only swaps the label
-		// to the second-round text.
+		// Sets the round label to the first-round text. StartSecondQinZiGame swaps the label to
+		// the second-round text and clears what round one left running.
 		ExMethod.SetText(GameNumberTxt, "第一局");
 		SoundController.m_pIns.PlaySoundByName("Button");
 	}
 
+	/// <summary>
+	/// Round one can end while its low-time sound is still waiting to play. The alerts are cleared
+	/// here so that neither the sound nor the warning carries over into round two.
+	/// </summary>
 	public void StartSecondQinZiGame()
 	{
+		clearRoundAlerts();
 		ExMethod.SetText(GameNumberTxt, "第二局");
 	}
 
@@ -220,6 +227,9 @@
 			QinZiShowObj[i].SetActive(false);
 		}
 		QinZiChangeObj.transform.localPosition = new Vector3(177f, 134f, 0f);
+		// Delayed calls keep running after the panel is left, so they are cancelled here. Otherwise
+		// the low-time sound could still play on a panel outside this mode.
+		clearRoundAlerts();
 	}
 
 	#endregion
@@ -233,6 +243,9 @@
 
 	public void ShowResult(Boolean _childWin, QinZiLogic.QinZiInfo _childInfo, QinZiLogic.QinZiInfo _parentInfo)
 	{
+		// The match is decided, so a late warning or banner must not run on over the result page.
+		// This comes first so that it cannot touch anything started below.
+		clearRoundAlerts();
 		showGoalIcon(_childInfo.CurGoal);
 		// GameGoalContext and ResultName share one index, so ResultName needs at least as many
 		// entries. Every entry gets the same goal and finish strings.
@@ -358,6 +371,17 @@
 
 	#region timeshort
 
+	/// <summary>
+	/// Name of the delayed sound method. It is used both to schedule and to cancel the call, and
+	/// it has to follow timeShortSound when that method is renamed, because a wrong name compiles
+	/// and then does nothing useful.
+	/// </summary>
+	private const string TIME_SHORT_SOUND_CALL = "timeShortSound";
+
+	/// <summary>
+	/// Shows or hides the low-time warning. The sound follows 0.8 s after the warning appears, and
+	/// hiding the warning before that also cancels the sound.
+	/// </summary>
 	public void ShowTimeShort(Boolean _show)
 	{
 		for(var i = 0; i < TimeShort.Length; i++)
@@ -366,15 +390,27 @@
 		}
 		if(_show)
 		{
-			// Invoke calls timeShortSound by name after 0.8 s, so renaming that method stops the
-			// sound without any compile error. Calling ShowTimeShort(false) does not cancel a
-			// sound that is already pending.
-			Invoke("timeShortSound", 0.8f);
+			Invoke(TIME_SHORT_SOUND_CALL, 0.8f);
+		}
+		else
+		{
+			// Cancels every pending sound, including those of repeated show calls.
+			CancelInvoke(TIME_SHORT_SOUND_CALL);
 		}
 	}
 	void timeShortSound()
 	{
 		SoundController.m_pIns.PlaySoundByName("Time Short");
+	}
+
+	/// <summary>
+	/// Clears everything a round can leave running: the low-time warning with its pending sound,
+	/// and the exceed banner with its pending hide. It is safe to call when neither is active.
+	/// </summary>
+	void clearRoundAlerts()
+	{
+		ShowTimeShort(false);
+		clearExceed();
 	}
 	
 	#endregion
@@ -508,23 +544,32 @@
 	{
 		ExMethod.SetText(FormerScore, "0");
 		ExMethod.SetText(LatterScore, "0");
-		ExceedPic.gameObject.SetActive(false);
-	}
+		clearExceed();
+	}
+
+	/// <summary>
+	/// Name of the delayed hide method, used both to schedule and to cancel the call. It has to
+	/// follow hideExceed when that method is renamed.
+	/// </summary>
+	private const string HIDE_EXCEED_CALL = "hideExceed";
 
 	/// <summary>
 	/// The hide flag makes the exceed banner play once. hideExceed removes the picture after 3 s
-	/// but leaves hide true, and ResetMainPanelShow does not clear it either, so later calls return
-	/// early until hide is reset from outside this class.
+	/// but leaves hide true, and neither clearExceed nor ResetMainPanelShow clears it, so later
+	/// calls return early until hide is reset from outside this class.
 	/// </summary>
 	public void LatterExceedFormer()
 	{
 		if(hide) return;
 		Debug.Log("exceeeeeeeeeeeeeeeeeeeeeeeeeeeeeed!!");
+		// hide may have been reset while an earlier banner was still up. Its pending hide would
+		// cut this banner short, so the earlier one is cleared first.
+		clearExceed();
 		ExceedPic.gameObject.SetActive(true);
 		ExceedAnim.Play();
 		SoundController.m_pIns.PlaySoundByName("Highscore");
 		hide = true;
-		Invoke("hideExceed", 3f);
+		Invoke(HIDE_EXCEED_CALL, 3f);
 	}
 
 	void hideExceed()
@@ -532,5 +577,16 @@
 		ExceedPic.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes the exceed banner at once and cancels its pending hide, so that the old call cannot
+	/// remove a banner shown later. The hide flag is left as it is.
+	/// </summary>
+	void clearExceed()
+	{
+		CancelInvoke(HIDE_EXCEED_CALL);
+		ExceedAnim.Stop();
+		hideExceed();
+	}
+
 	#endregion
 }
